Some currency claims can end in an exception before the coin flight starts. The balance only rises when coins land, so those rewards are never credited. This happens when a mission or global mission is claimed while neither the missions page nor the missions screen is active. It also happens when the fortune wheel reward fires and the popup or its reward icons cannot be found. Every claimed amount should still fly to the coin icon and be credited. When no proper origin is on screen, the coins should start from the currency view itself.

This view never credits currency when a claim event fires. It only computes an amount and a starting transform, then hands both to `UIAnimationsManager.LaunchAnimation`. `StatsManager.AddCurrency` runs only in `CoinAnimDestinationReachedUnitaryCallback`, once per arriving coin. So if anything throws while a handler is working out the origin, the animation never starts, no coin ever arrives, and the claimed amount is lost. The claim has probably already been recorded by whoever raised the event, so nothing gives the amount back.

The two mission handlers choose their origin with the same ternary. If `_missionPage` is non-null and active in the hierarchy, they use it. Otherwise they call straight into `_missionScreen`. Nothing checks that `_missionScreen` exists. `FindObjectOfType` returns null when no active `MissionsScreen` is in the scene, so a claim made while the page is hidden and no screen is loaded throws a NullReferenceException on `_missionScreen.GetMissionPosition(data)`. The same applies to `GetGlobalRewardCoinPosition()`. There is a quieter variant too. A `_missionScreen` that was cached earlier but is now inactive is still used, so the coins would start from a row nobody can see.

The fortune wheel handler has the same weakness in another form. It calls `PopupView.GetPopup<UnlimitedFortuneWheelPopup>()` and immediately walks its children. It takes `transform.Find("Icon")` of each `FortuneWheelRewardItem`, orders the icons by world y and calls `Last()`. A missing popup throws on the first member access. An item without an Icon child gives null, and reading `icon.position` throws. No items at all makes `Last()` throw InvalidOperationException on the empty sequence.

The file already has a fallback for rewards with no source item: `OnInGameGoldEarned` flies coins from `this.transform`. I reuse that as the last resort everywhere. For the missions, the choice becomes: the page if it exists and is active, else the screen under the same test, else this view. A small static helper `IsShown(Component)` puts the null and `activeInHierarchy` test in one place so the two ternaries stay readable. For the wheel, I resolve the popup into a local first. I drop null icons with `Where` and use `LastOrDefault()`, so an empty sequence gives null instead of throwing. Then I pass `topIcon != null ? topIcon : this.transform`. I compare with `!=` rather than `??` so Unity's destroyed-object check still applies.

I considered re-running `FindObjectOfType` whenever the cached component is inactive, not only when it is null. I leave the lazy lookup as it is. `FindObjectOfType` skips inactive objects anyway, so a cached but hidden screen is simply passed over by the new check. The only case that changes is a stale cache next to a freshly activated second instance, which I don't expect in these scenes. The page still wins whenever it is active, so claims made from a visible page or screen behave exactly as they do now.

Two examples show the change. A mission with reward 30 is claimed while the page is inactive and no MissionsScreen is loaded. Today `_missionScreen` is null, the handler throws, and the balance stays where it was. With the new lines, 30 coins fly from this view to `_coinIconTransform` and the balance rises by 30 as they land. In the second, the wheel pays 200 while its popup holds no reward items. Today `Last()` throws. Now `topIcon` is null and the 200 coins start from this view. With a normal popup, the topmost Icon is still chosen as before.

One behaviour does change visibly, and it is intended. When the page is inactive and the cached screen is inactive too, coins used to start from the hidden screen's row. Now they start from this view.

Comments that describe the old origin rules get mended in both mission handlers and the wheel handler, and the helper gets its own summary. A test should pin down three things. With only an active page, the page's position for the mission is the origin. With neither page nor screen shown, a mission claim launches from the view's transform and credits the full reward. A wheel claim with a missing popup, an item lacking an Icon child, or no items at all launches from the view without throwing and credits the full amount.

@@ -83,11 +83,14 @@
             _missionScreen = FindObjectOfType<MissionsScreen>();
         }
 
-        // The missions page is used only when it exists and is active in the hierarchy; otherwise
-        // the coins start from the MissionsScreen's entry for the same mission.
-        Transform animOrigin = (_missionPage != null && _missionPage.gameObject.activeInHierarchy)
+        // The missions page is used when it exists and is active in the hierarchy, then the
+        // MissionsScreen's entry for the same mission under the same condition. When neither is
+        // shown the coins start from this view, so the reward still flies and gets credited.
+        Transform animOrigin = IsShown(_missionPage)
             ? _missionPage.GetMissionPosition(data)
-            : _missionScreen.GetMissionPosition(data);
+            : IsShown(_missionScreen)
+                ? _missionScreen.GetMissionPosition(data)
+                : this.transform;
 
         UIAnimationsManager.instance.LaunchAnimation(
             _coinAnimation,
@@ -113,11 +116,13 @@
             _missionScreen = FindObjectOfType<MissionsScreen>();
         }
 
-        // Same page-or-screen choice as for regular missions, but the origin is the global reward
-        // coin rather than a mission row.
-        Transform animOrigin = (_missionPage != null && _missionPage.gameObject.activeInHierarchy)
+        // Same page, then screen, then this view choice as for regular missions, but the origin is
+        // the global reward coin rather than a mission row.
+        Transform animOrigin = IsShown(_missionPage)
             ? _missionPage.GetGlobalRewardCoinPosition()
-            : _missionScreen.GetGlobalRewardCoinPosition();
+            : IsShown(_missionScreen)
+                ? _missionScreen.GetGlobalRewardCoinPosition()
+                : this.transform;
 
         UIAnimationsManager.instance.LaunchAnimation(
             _coinAnimation,
@@ -142,14 +147,20 @@
     private void OnCurrencyShrinkingFortuneWheelClaimed(int amount)
     {
         // The origin is the topmost reward icon: each FortuneWheelRewardItem's child named Icon is
-        // sorted by world y ascending, and the last one is taken.
+        // sorted by world y ascending, and the last one is taken. Items without an Icon child are
+        // skipped, and when the popup or every icon is missing the coins start from this view.
+        UnlimitedFortuneWheelPopup popup = PopupView.GetPopup<UnlimitedFortuneWheelPopup>();
+        Transform topIcon = popup == null
+            ? null
+            : popup.GetComponentsInChildren<FortuneWheelRewardItem>().
+                Select(i => i.transform.Find("Icon")).
+                Where(icon => icon != null).
+                OrderBy(icon => icon.position.y).LastOrDefault();
+
         UIAnimationsManager.instance.LaunchAnimation(
             _coinAnimation,
             amount: amount,
-            initialPos: PopupView.GetPopup<UnlimitedFortuneWheelPopup>().
-                GetComponentsInChildren<FortuneWheelRewardItem>().
-                Select(i => i.transform.Find("Icon")).
-                OrderBy(icon => icon.position.y).Last(),
+            initialPos: topIcon != null ? topIcon : this.transform,
             endPos: _coinIconTransform,
             callback: CoinAnimEndCallback,
             onDestinationReached: CoinAnimDestinationReachedUnitaryCallback);
@@ -168,6 +179,15 @@
     }
 
     /// <summary>
+    /// True when the component still exists and is active in the hierarchy, which is what a launch
+    /// origin needs for the coins to start from somewhere on screen.
+    /// </summary>
+    private static bool IsShown(Component component)
+    {
+        return component != null && component.gameObject.activeInHierarchy;
+    }
+
+    /// <summary>
     /// Nothing runs when the whole animation ends; crediting happens per arrival in the callback
     /// below.
     /// </summary>
